The boss screen's delayed changes are fire-and-forget. If the totem animation stops twice while Complete is showing, Reward is announced twice. A double tap on the claim button sends Locked twice, or starts the splash fade twice. If a new boss is selected during the three-second wait, Reward still arrives afterwards and overrides the fresh Locked or Ready screen. A delayed change should never land on a screen that has already moved on. At most one delayed change should wait at a time, repeated triggers for it should be ignored, and any other state change or disabling the screen should cancel it.

Two paths in this component change state after a delay. ToggleRewardScreen answers TotemsAxisStop.OnAxisAnimationStopped. It checks that _prevState is Complete, then starts ShowRewardScreen, which waits three seconds and calls ChangeState(State.Reward). ShowNextLockedBoss answers ClaimItButton.OnClick and starts DelayedShowNextLockedBoss. That waits one second, then either loads the splash scene through SceneLoader.SlowFadeOutToScene when every power-up is active, or calls ChangeState(State.Locked). Both call StartCoroutine and throw away the result, so nothing can find or stop the waiting coroutine later.

This causes three separate faults. First, the Complete check in ToggleRewardScreen runs only when the reward is scheduled, never when the coroutine wakes up. Say the screen is on Complete, the totems stop, and within three seconds NextBossSelector raises OnBossSelected with a locked boss. SelectState sends Locked straight away, and every subscriber to OnStateChange switches to the locked screen. Three seconds after the totems stopped, Reward is sent anyway, carrying the stored _boss, which by then is the newly selected boss and not the one that was completed. TotemsAxisStop, ShowChildOnBossScreenState and BossScreenAnalytics all listen to that event, so the stray Reward reaches visuals and reporting alike.

Second, nothing stops a trigger from firing twice. If OnAxisAnimationStopped is raised twice while Complete is showing, _prevState is still Complete both times, so two coroutines start and Reward goes out twice. The claim button is worse. Two taps inside a second send Locked twice. If every power-up is active, SlowFadeOutToScene("splash") is called twice.

Third, disabling a MonoBehaviour does not stop the coroutines it started; only deactivating its GameObject or destroying it does. OnDisable removes the event handlers, but a reward or claim change that is already waiting can still fire on a screen that has stopped listening.

I want the component to own its single pending delayed change. It keeps a Coroutine reference and the state that change leads to, with NotSet meaning nothing is waiting. The enum already has NotSet and it is not used elsewhere in this class, so it makes a natural "nothing scheduled" marker without adding a bool. A small ScheduleTransition helper cancels whatever is pending, records the target state and stores the result of StartCoroutine. CancelPendingTransition stops the stored coroutine if there is one and clears both fields. ClearPendingTransition only clears the fields; the coroutines call it when they wake up, so they do not try to stop themselves.

The decisive step is to put CancelPendingTransition at the start of ChangeStateForceBoss. Every state change runs through that method. SelectState, ShowImpossibleComplete, the test-mode Update loop and the delayed coroutines themselves all reach it through ChangeState or call it directly. Cancelling there means any immediate change supersedes a waiting one, and I don't need separate checks in each handler. The cancel has to come before _prevState is set and before the events are raised. A subscriber could answer OnStateChange synchronously in a way that leads back into ToggleRewardScreen. A reward scheduled during that dispatch belongs to the state just announced and must survive. Cancelling first allows that.

I considered a simpler approach: leave the coroutines untracked and re-check _prevState after the wait, sending Reward only if the screen is still on Complete. That fixes the stale-reward case only partly. A boss selection that lands on Complete again, for example a pending completed boss, would let the old timer fire early against the new completion. It also does nothing for double triggers or for a disabled component. Re-checking by value cannot tell the same Complete apart from a later one. Holding on to the coroutine can.

Repeated triggers are ignored, not restarted. ToggleRewardScreen returns early when _pendingState is already Reward, so a second totem stop keeps the original three-second countdown and does not push it back. ShowNextLockedBoss returns early when _pendingState is Locked. I record the claim change as Locked even though it may end in a scene load, because that is the state it leads to when it does not. This guard does not check that the screen is currently on Reward. Claims from other states behave as they do today, apart from being deduplicated. OnDisable ends with CancelPendingTransition, so a disabled screen drops its pending change.

Inside the coroutines, ClearPendingTransition runs right after the wait and before any effect. In DelayedShowNextLockedBoss it runs before the power-up check, so the scene-load branch also leaves the component with nothing pending. After that, ChangeState calls CancelPendingTransition, which now finds a null reference and does nothing. Because both coroutines yield on their first statement, StartCoroutine returns before any coroutine code that depends on the stored handle runs. That makes it safe to assign _pendingTransition after starting.

Here are two concrete examples. First: Complete is showing, the totems stop at t=0, and a locked boss is selected at t=1. Today, Locked is sent at t=1 and Reward at t=3. With the change, Locked is sent at t=1, and that call stops the reward coroutine, so nothing is sent at t=3. Second: the claim button is tapped at t=0 and again at t=0.4, with no full power-up set. Today, Locked is sent at t=1 and again at t=1.4. With the change, the second tap sees _pendingState as Locked and returns, so Locked is sent once at t=1.

A few edge cases are worth noting. In test mode, Update sends TestState whenever it differs from _prevState. That now also cancels a pending change, which is consistent with the rule that any new state supersedes a waiting one. A totem stop while the screen is on Reward or Locked is still ignored by the existing Complete check. The Reward and Locked announcements themselves still carry _boss and _isImpossible as before. The order of OnStateChange then OnAfterStateChange is untouched. No public name changes, so every subscriber keeps working as it does now.

The header comment needs one more sentence describing the single-pending rule and what cancels it. The doc comment on _prevState stays true as written. The new fields get short comments in the same summary style.

A test should pin down three behaviours. First, raising OnAxisAnimationStopped twice while Complete is showing yields exactly one Reward after three seconds. Second, a boss selection inside that window means no Reward is ever raised. Third, two quick claim clicks produce exactly one Locked, and disabling the component while a claim is pending produces none.

@@ -5,7 +5,9 @@
  * screen shows Complete in impossible mode. After Complete, the totem animation stopping leads to
  * Reward three seconds later. The claim button leads back to Locked one second later, unless every
  * power-up is active, in which case the splash scene loads instead. The stored boss and mode are
- * reused by every later change.
+ * reused by every later change. At most one delayed change waits at a time: a repeated trigger
+ * for the change already waiting is ignored, and any other state change, as well as disabling
+ * this component, cancels it so it can never land on a screen that has moved on.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,15 @@
 	private State _prevState;
 	private Boss _boss;
 	private bool _isImpossible;
+	/// <summary>
+	/// The delayed change that is waiting to run, or null when nothing waits.
+	/// </summary>
+	private Coroutine _pendingTransition;
+	/// <summary>
+	/// The state the waiting change leads to, or NotSet when nothing waits. The claim change is
+	/// recorded as Locked even when it ends by loading the splash scene instead.
+	/// </summary>
+	private State _pendingState = State.NotSet;
 
 	public static event Action<State, Boss, bool> OnStateChange;
 	public static event Action<State, Boss, bool> OnAfterStateChange;
@@ -47,6 +58,7 @@
 		NextBossSelector.OnNoBossSelected -= ShowImpossibleComplete;
 		TotemsAxisStop.OnAxisAnimationStopped -= ToggleRewardScreen;
 		ClaimItButton.OnClick -= ShowNextLockedBoss;
+		CancelPendingTransition();
 	}
 
 	private void SelectState(Boss boss, bool isimpossiblemode, bool islocked) {
@@ -79,11 +91,15 @@
 	}
 
 	private void ShowNextLockedBoss() {
-		StartCoroutine(DelayedShowNextLockedBoss());
+		if (_pendingState == State.Locked) {
+			return;
+		}
+		ScheduleTransition(State.Locked, DelayedShowNextLockedBoss());
 	}
 
 	private IEnumerator DelayedShowNextLockedBoss() {
 		yield return new WaitForSeconds(1);
+		ClearPendingTransition();
 		if (PowerUps.Instance.IsPowerUpActive(PowerUps.Type.AllPowerUps)) {
 			SceneLoader.SlowFadeOutToScene("splash");
 			yield break;
@@ -92,15 +108,34 @@
 	}
 
 	private void ToggleRewardScreen() {
-		if (_prevState != State.Complete) {
+		if (_prevState != State.Complete || _pendingState == State.Reward) {
 			return;
 		}
-		StartCoroutine(ShowRewardScreen());
+		ScheduleTransition(State.Reward, ShowRewardScreen());
 	}
 
 	private IEnumerator ShowRewardScreen() {
 		yield return new WaitForSeconds(3);
+		ClearPendingTransition();
 		ChangeState(State.Reward);
+	}
+
+	private void ScheduleTransition(State target, IEnumerator transition) {
+		CancelPendingTransition();
+		_pendingState = target;
+		_pendingTransition = StartCoroutine(transition);
+	}
+
+	private void CancelPendingTransition() {
+		if (_pendingTransition != null) {
+			StopCoroutine(_pendingTransition);
+		}
+		ClearPendingTransition();
+	}
+
+	private void ClearPendingTransition() {
+		_pendingTransition = null;
+		_pendingState = State.NotSet;
 	}
 
 	private void ChangeState(State newState) {
@@ -108,6 +143,9 @@
 	}
 
 	private void ChangeStateForceBoss(State newState, Boss boss, bool isImpossible) {
+		// Any change supersedes a waiting one. Cancelling before the events are raised keeps a
+		// change scheduled by a subscriber in response to this one.
+		CancelPendingTransition();
 		_prevState = newState;
 		if (OnStateChange != null) {
 			OnStateChange(newState, boss, isImpossible);
